The SQL statements in the recently-opened template list are assembled in a roundabout way. Saving one location builds a fixed insert through three string builders and a format call. Trimming the list resets the same delete text on every pass. Both should read as plain fixed statements, with no change in behaviour.

Save first deletes any row for the location. It then builds its insert statement from a format template ("insert into LocalLatelyZL({0}) values({1})") and two more StringBuilders that append "Utilitytime," and "ZLLocation" and their @-parameter counterparts. Nothing in that text depends on runtime data: the column list and placeholders are always the same. A comment above the format call even has to spell out the resulting statement so a reader can tell what runs. The parameters go into a List that is only ever turned into an array for ExecuteSql. SetLatelyCount has a smaller version of the same problem. It declares sqlDelete as string.Empty outside the loop and then assigns the identical delete literal on every iteration.

I want each statement written once, as a literal, next to where it is used. For Save, that means the insert text as a single string and the two SQLiteParameter objects as an array initializer, passed straight to ExecuteSql. The explanatory "Produces ..." comment then has nothing left to explain, so it goes too. For SetLatelyCount, the delete text is set when sqlDelete is declared, before the loop, and the loop body only runs the statement. I am deliberately not pulling the shared delete text into a class-level constant. That would reach into Delete and the first half of Save, which are already readable, and it would widen the change beyond the two awkward spots.

The executed SQL and parameters stay exactly the same. For ZLLocation "甲.jrzl" with Utilitytime "2024-01-02 03:04:05", Save runs "insert into LocalLatelyZL(Utilitytime,ZLLocation) values(@Utilitytime,@ZLLocation)" with those two values before and after. It still returns true when ExecuteSql reports more than zero rows. With seven rows and a count of 5, SetLatelyCount still issues the same delete twice, for the rows at indexes 5 and 6.

System.Collections.Generic stays in use through the List returned by LoadLately, so the imports are unaffected. The existing tests already cover this well. Saving two locations and then loading with counts 1 and 2 should still yield one and two entries. A reopened location should still appear once, at the top.

@@ -73,24 +73,14 @@
             string sqlDelete = "delete from LocalLatelyZL where ZLLocation=@ZLLocation";
             m_IDBLocalfile.ExecuteSql(sqlDelete, new SQLiteParameter[] { new SQLiteParameter("@ZLLocation", ZLLocation) });
 
-            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
-            System.Text.StringBuilder sqlBuilder = new System.Text.StringBuilder();
-            System.Text.StringBuilder paraBuilder = new System.Text.StringBuilder();
-            System.Text.StringBuilder valueBuilder = new System.Text.StringBuilder();
-            sqlBuilder.Append("insert into LocalLatelyZL({0}) values({1})");
+            string sql = "insert into LocalLatelyZL(Utilitytime,ZLLocation) values(@Utilitytime,@ZLLocation)";
+            SQLiteParameter[] parameters = new SQLiteParameter[]
+            {
+                new SQLiteParameter("@Utilitytime", Utilitytime),
+                new SQLiteParameter("@ZLLocation", ZLLocation)
+            };
 
-            paraBuilder.Append("Utilitytime,");
-            valueBuilder.Append("@Utilitytime,");
-            paraBuilder.Append("ZLLocation");
-            valueBuilder.Append("@ZLLocation");
-            parameters.Add(new SQLiteParameter("@Utilitytime", Utilitytime));
-            parameters.Add(new SQLiteParameter("@ZLLocation", ZLLocation));
-
-            // Produces "insert into LocalLatelyZL(Utilitytime,ZLLocation)
-            // values(@Utilitytime,@ZLLocation)".
-            string sql = string.Format(sqlBuilder.ToString(), paraBuilder.ToString(), valueBuilder.ToString());
-
-            return m_IDBLocalfile.ExecuteSql(sql, parameters.ToArray()) > 0;
+            return m_IDBLocalfile.ExecuteSql(sql, parameters) > 0;
         }
 
         /// <summary>
@@ -146,10 +136,9 @@
             // deleted.
             if(dt.Rows.Count > count)
             {
-                string sqlDelete = string.Empty;
+                string sqlDelete = "delete from LocalLatelyZL where ZLLocation=@ZLLocation";
                 for (int i = count; i < dt.Rows.Count; i++)
                 {
-                    sqlDelete = "delete from LocalLatelyZL where ZLLocation=@ZLLocation";
                     m_IDBLocalfile.ExecuteSql(sqlDelete, new SQLiteParameter[] { new SQLiteParameter("@ZLLocation", dt.Rows[i]["ZLLocation"].ToString()) });
                 }
             }
